The option page has nothing to set. Accept and Cancel close it in the same way and differ only in the sound they play. Players should be able to change the game volume there: while the page is open, the left and right arrow keys lower and raise it by a tenth, between silence and full, with the button sound played at each press so the new level can be heard. Accept keeps the chosen volume. Cancel and the back key return to the volume from when the page was opened. The setting need not survive a restart of the game.

Update on the option page has three ways out. The back key and a click on Cancel both call OnButtonBack with the Back sound, and a click on Accept calls it with the Button sound. The header comment says the same: all three end in OnButtonBack and differ only in what they play. So there are two buttons whose names promise a choice, and no choice behind them, because nothing on the page can be altered and therefore nothing can be accepted or cancelled.

Volume is the natural first setting. The class already deals in sounds, and Unity has one global level for everything heard, AudioListener.volume, running from 0 to 1. I can read and write it from here without asking any other class to cooperate. A slider or a pair of extra buttons would need new textures placed in the scene, and Player/Scenes.Level.cs fills the component it adds, so new public fields might have consequences there that I would have to check. Arrow keys need no scene work, and the button sound at each press tells the player how loud the game now is.

Cancelling needs the volume from the moment the page opens. Start is the wrong place to take it, since it runs once while the page can be opened many times. setDisplayData is another candidate, but it depends on when the opener calls it: GamePauseHandler calls both showPage and setDisplayData, and I should not rely on their order. OnEnable runs every time the object becomes active, which is probably exactly what showPage brings about, so each opening gets its own starting value whoever opens it.

The restore belongs on the cancelling paths and not in OnButtonBack. That method is shared with Accept and is public, and deciding there from the sound number would tie the meaning of an exit to its noise. A small private method, cancelPage, puts the opening volume back and then calls OnButtonBack with the Back sound, and both the back key and Cancel go through it. Restoring first means the back sound is already played at the restored level. Accept keeps its present call, which is all that keeping the volume requires.

Steps deserve some care. Adding or subtracting 0.1 repeatedly on a float drifts, so ten presses down from full could leave a tiny remainder instead of silence. I convert the current volume to a whole number of tenths, move that by one, clamp it to 0 through 10 and divide again, which makes the ends exact. I read key presses rather than scaling by elapsed time, because the page can be opened from the pause menu, where the game clock is probably stopped and a time-based change would do nothing.

Take a game at volume 1 where the player opens the page, presses Left three times and leaves. Today Update reads no arrow key, so the volume is 1 after either button. With the change it goes to 0.9, 0.8 and 0.7; Accept leaves it at 0.7, while Cancel or the back key sets it to 1 again. If something else had set the volume to 0.75, one press of Right rounds it to eight tenths and gives 0.9, which is a little more than a tenth but lands on the grid, and Cancel still returns exactly 0.75.

A few cases remain. Left and Right in the same frame cancel out and do nothing. At either end a further press leaves the level alone but still plays the sound, and at 0 nothing is heard, as it should be. When no object tagged Player exists, the cue is silent, as the comment on that field describes, yet the volume still changes. The back key is checked before the arrows, so leaving wins in a shared frame. I still have to check that pausing does not itself lower the listener volume, since the page would then take that lowered value as its starting point.

Tests should pin that Accept keeps 0.7 and both cancelling routes restore 1, that ten presses down from full give exactly 0 and an eleventh stays there, and that a second opening after an accepted 0.7 cancels back to 0.7 and not to 1. The public methods keep their signatures, so GamePauseHandler needs no change. The header comment has to describe the volume keys and the new difference between the exits.

@@ -1,8 +1,10 @@
 /*
  * Shows the option page over the page that opened it and returns there when closed. Awake wraps
  * the two textures as buttons, and Start finds the player's InputControl for sounds. Each frame,
- * Update checks the back key first and then the focused button. All three ways out end in
- * OnButtonBack; Accept plays the button sound and the other two play the back sound.
+ * Update checks the back key first, then the volume keys and then the focused button. Left and
+ * Right change the game volume while the page is open. All three ways out end in OnButtonBack;
+ * Accept keeps the volume and plays the button sound, and the other two bring back the volume
+ * from when the page was opened and play the back sound.
  */
 using UnityEngine;
 using Paladin.GUI;
@@ -22,6 +24,10 @@
 	
 	private OptionMode prePageOption;
 	private GameObject prePageObject;
+	/// <summary>Number of equal steps between silence and full volume.</summary>
+	private const int VOLUME_STEPS = 10;
+	/// <summary>The volume when the page was opened; Cancel and the back key bring it back.</summary>
+	private float openingVolume;
 	/// <summary>
 	/// Stays null when no object tagged Player exists, and PlaySound then plays nothing.
 	/// </summary>
@@ -30,6 +36,11 @@
 	void Awake() {
 		cancelButton = new CustomButton(cancelTexture);
 		acceptButton = new CustomButton(acceptTexture);
+	}
+	
+	// Runs each time the page is activated, so every opening remembers its own volume.
+	void OnEnable() {
+		openingVolume = AudioListener.volume;
 	}
 	
 	void Start() {
@@ -51,14 +62,36 @@
 		prePageOption = mode;
 	}
 	
+	/// <summary>
+	/// Left and Right move the game volume by one step. Whole steps are counted so that the ends are
+	/// exactly 0 and 1. Key presses are read, not elapsed time, so a stopped game clock does not matter.
+	/// </summary>
+	private void checkVolumeKeys() {
+		int change = 0;
+		if (Input.GetKeyDown(KeyCode.LeftArrow)) change--;
+		if (Input.GetKeyDown(KeyCode.RightArrow)) change++;
+		if (change == 0) return;
+		int step = Mathf.Clamp(Mathf.RoundToInt(AudioListener.volume * VOLUME_STEPS) + change, 0, VOLUME_STEPS);
+		AudioListener.volume = (float)step / VOLUME_STEPS;
+		// Lets the player hear the new volume.
+		PlaySound((int)OTHER_SOUND_LIST.Button);
+	}
+	
+	/// <summary>Leaves the page without keeping a volume set on it.</summary>
+	private void cancelPage() {
+		AudioListener.volume = openingVolume;
+		OnButtonBack((int)OTHER_SOUND_LIST.Back);
+	}
+	
 	void Update() {
 		if (Utility.onBack_check()) {
-			OnButtonBack((int)OTHER_SOUND_LIST.Back);
+			cancelPage();
 			return;
 		}
+		checkVolumeKeys();
 		// Only one button is handled per frame: Accept is checked only when Cancel is not focused.
 		if (Utility.onButtonFocused_check(cancelButton, ConstParameter.COLOR_NORMAL, ConstParameter.COLOR_FOCUSED)) {
-			if (Utility.onButtonClicked_check(cancelButton, ConstParameter.COLOR_FOCUSED, ConstParameter.COLOR_CLICKED)) OnButtonBack((int)OTHER_SOUND_LIST.Back);
+			if (Utility.onButtonClicked_check(cancelButton, ConstParameter.COLOR_FOCUSED, ConstParameter.COLOR_CLICKED)) cancelPage();
 		} else if (Utility.onButtonFocused_check(acceptButton, ConstParameter.COLOR_NORMAL, ConstParameter.COLOR_FOCUSED)) {
 			if (Utility.onButtonClicked_check(acceptButton, ConstParameter.COLOR_FOCUSED, ConstParameter.COLOR_CLICKED)) OnButtonBack((int)OTHER_SOUND_LIST.Button);
 		}
